The conditions that tie a query to one invoice, or to an invoice's unit, are written out by hand several times in the invoice data class. Update and Select each spell the five-part key filter, one with bare column names and one with qualified ones. Select also repeats the same four column matches for both of its parameter tables. If the key ever changes, every copy has to be found and altered, and a missed column would silently match the wrong rows. Please have each rule stated once, with public methods, matched rows and results unchanged.

The invoice is identified by grupo, empresa, filial, unidade and sequencia, and that fact is currently written out in full wherever a query needs it. Update appends five conditions to its UPDATE statement, and Select appends five more to the end of its SELECT. Besides that, Select joins unidade_parametro and Banco_parametro, and each join lists the same four matches against fatura: grupo, empresa, filial and unidade. So there are really two rules here, one saying which row is meant and one saying which parameter rows belong to the invoice's unit, and each of them exists in two copies.

The copies agree today, so this is not a wrong result I am repairing. The risk is in the next change. If one copy of the filter in Update lost its sequencia condition, the statement would still be valid SQL and would write the two query strings onto every invoice of that unit. A join missing filial would likewise run happily and could bring in a parameter row from another branch. Nothing in the compiler catches either slip, which is why I want each rule to have a single home.

The two filter copies differ in one respect: Update writes bare names such as grupo, while Select writes fatura.grupo. Select has no choice, because both joined tables also have grupo, empresa, filial and unidade, and a bare name would be ambiguous there. The shared version therefore has to be the qualified one. PostgreSQL accepts the target table's name as a qualifier in the WHERE clause of an UPDATE, so this is fine for Update as well. It does not accept it on the left side of SET, so the querystringcte and querystringfatura assignments stay bare.

I am adding two small private static methods that append to the StringBuilder the caller already has. AppendFiltroChave takes the five key values and writes the whole WHERE clause. AppendMesmaUnidade takes a table name and writes the four matches for that table. Appending to the builder fits how both queries are assembled now, and static makes it plain that neither touches the connection. I put the filter beside the connection helpers since two methods use it, and the unit matching directly before Select, its only user.

I considered letting the second method write the JOIN keyword too, but one join is inner and the other is a LEFT JOIN, and that difference decides whether an invoice without a parameter row is still returned. I would rather keep it readable in Select. The same goes for the extra conditions: tipodocumento = 7 belongs only to unidade_parametro and the banco match only to Banco_parametro, so both remain where they are, right after the shared matches. The table name passed in is always a literal written in Select.

Take grupo 1, empresa 2, filial 3, unidade 4 and sequencia 50. Update now ends with "WHERE grupo = 1 AND empresa = 2 AND filial = 3 AND unidade = 4 AND sequencia = 50 ", and afterwards it ends with "WHERE fatura.grupo = 1 AND fatura.empresa = 2 AND fatura.filial = 3 AND fatura.unidade = 4 AND fatura.sequencia = 50 ". Both name the same row. For Select, the filter built from those values is identical before and after, character for character.

For the joins, the unidade_parametro text also comes out the same as before. The Banco_parametro text changes by a single blank: the present line has two spaces before the equals sign in "Banco_parametro.filial  = fatura.filial", and the shared form has one. That means nothing to the SQL parser. I do need to keep the trailing space on every piece and the space after ON, since the fragments are simply run together and a missing blank would glue a column name to the next keyword.

The public signatures of Update and Select do not move, so callers need no adjustment. A useful test runs against a real PostgreSQL database with two invoices that differ only in sequencia: updating one must leave the other's query strings untouched, which also proves the qualified filter is accepted in an UPDATE. A second should give two filiais different form names and check that Select picks the one for the invoice's own filial, once with tipopagamento 1 and once with another value, so both joins are exercised.

@@ -46,6 +46,19 @@
     }
 
     /// <summary>
+    /// Appends the WHERE clause that picks one row of fatura by its five-part key. The columns are
+    /// qualified because Select joins tables that share their names; an UPDATE of fatura accepts
+    /// the qualified form too.
+    /// </summary>
+    private static void AppendFiltroChave(StringBuilder query, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia) {
+      query.AppendFormat("WHERE fatura.grupo = {0} ", pGrupo);
+      query.AppendFormat("AND fatura.empresa = {0} ", pEmpresa);
+      query.AppendFormat("AND fatura.filial = {0} ", pFilial);
+      query.AppendFormat("AND fatura.unidade = {0} ", pUnidade);
+      query.AppendFormat("AND fatura.sequencia = {0} ", pSequencia);
+    }
+
+    /// <summary>
     /// Writes the two query-string texts onto the row with the given key; a null text is stored as
     /// an empty string. The key values are ints written straight into the SQL text, while the two
     /// texts are bound parameters. A key that matches no row raises no error, since the
@@ -57,11 +70,7 @@
       query.Append("UPDATE fatura ");
       query.Append("SET querystringcte = :querystringcte, ");
       query.Append("querystringfatura = :querystringfatura ");
-      query.AppendFormat("WHERE grupo = {0} ", pGrupo);
-      query.AppendFormat("AND empresa = {0} ", pEmpresa);
-      query.AppendFormat("AND filial = {0} ", pFilial);
-      query.AppendFormat("AND unidade = {0} ", pUnidade);
-      query.AppendFormat("AND sequencia = {0} ", pSequencia);
+      AppendFiltroChave(query, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
 
       try {
         using (PgSqlCommand command = new PgSqlCommand(query.ToString(), connection)) {
@@ -133,6 +142,17 @@
       fatura.DiferenciadorNumero = diferenciadorNumero;
       fatura.CodigoUsuario = codigoUsuario;
       return fatura;
+    }
+
+    /// <summary>
+    /// Appends the join conditions that match a parameter table to the unit of the invoice. The
+    /// caller writes the JOIN keyword before them and any further condition after them.
+    /// </summary>
+    private static void AppendMesmaUnidade(StringBuilder query, string pTabela) {
+      query.AppendFormat("{0}.grupo = fatura.grupo ", pTabela);
+      query.AppendFormat("    AND {0}.empresa = fatura.empresa ", pTabela);
+      query.AppendFormat("    AND {0}.filial = fatura.filial ", pTabela);
+      query.AppendFormat("    AND {0}.unidade = fatura.unidade ", pTabela);
     }
 
     /// <summary>
@@ -174,21 +194,13 @@
       query.Append("FROM fatura ");
       // An inner join: the invoice row is returned only if its unit has a unidade_parametro row
       // with tipodocumento 7.
-      query.Append("JOIN unidade_parametro ON unidade_parametro.grupo = fatura.grupo ");
-      query.Append("    AND unidade_parametro.empresa = fatura.empresa ");
-      query.Append("    AND unidade_parametro.filial = fatura.filial ");
-      query.Append("    AND unidade_parametro.unidade = fatura.unidade ");
+      query.Append("JOIN unidade_parametro ON ");
+      AppendMesmaUnidade(query, "unidade_parametro");
       query.Append("    AND unidade_parametro.tipodocumento = 7 ");
-      query.Append("LEFT JOIN Banco_parametro ON Banco_parametro.grupo = fatura.grupo ");
-      query.Append("    AND Banco_parametro.empresa = fatura.empresa ");
-      query.Append("    AND Banco_parametro.filial  = fatura.filial ");
-      query.Append("    AND Banco_parametro.unidade = fatura.unidade ");
+      query.Append("LEFT JOIN Banco_parametro ON ");
+      AppendMesmaUnidade(query, "Banco_parametro");
       query.Append("    AND Banco_parametro.banco   = fatura.banco ");
-      query.AppendFormat("WHERE fatura.grupo = {0} ", pGrupo);
-      query.AppendFormat("AND fatura.empresa = {0} ", pEmpresa);
-      query.AppendFormat("AND fatura.filial = {0} ", pFilial);
-      query.AppendFormat("AND fatura.unidade = {0} ", pUnidade);
-      query.AppendFormat("AND fatura.sequencia = {0} ", pSequencia);
+      AppendFiltroChave(query, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
 
       try {
         using (PgSqlCommand command = new PgSqlCommand(query.ToString(), connection)) {
